The ride tap handler and the immobilizer swipe handlers use hard casts and indexers. When the tap parameter is bound to the wrong thing, or the swipe button lacks the expected first left or right item, the page fails with a bare cast or out-of-range exception that doesn't point to the binding or button at fault. Each of these failures should say which binding or item is wrong and what was expected.

`TapGestureRecognizer_Tapped` casts the tap parameter straight to `Ride`. A template that binds the wrong object to the recognizer fails with a generic `InvalidCastException` from inside the handler. The message names the two types, but nothing says it came from the ride tap's command parameter. `ImmobilizerButton_SwipeStarted` and `ImmobilizerButton_SwipeEnded` each index `RightItems[0]` or `LeftItems[0]` and cast the result to `SwipeItemView`. If the button in the XAML has no items on that side, the indexer throws an out-of-range exception. If the first item is a plain swipe item rather than a `SwipeItemView`, the cast throws. Neither message says the immobilizer button is misconfigured.

For the swipe handlers, I move the shared color rule into one private method that both handlers call, instead of patching two copies of the same `if`/`else`. The method picks `RightItems` for `SwipeDirection.Up` and `LeftItems` for any other direction, as today. It checks that the collection has at least one item and that the first one is a `SwipeItemView`. If either check fails, it throws an `InvalidOperationException` that names the button, the side ("right" or "left") and, for a wrong type, the actual type. The existing comments about the direction rule and about `SwipeEnded` repeating it move with the logic, so they stay true. I also guard against a null collection, which costs nothing.

For the tap, I keep the current treatment of a null parameter. Today `(Ride)null` succeeds and `OpenRoute` receives null. I don't know whether `OpenRoute` copes with that, so I leave that path alone. Only a non-null parameter that is not a `Ride` gets the new exception, whose message names the expected type and the actual one. The comment above the cast is reworded to match. The cast on `e` to `TappedEventArgs` stays as it is, because the recognizer always raises that type.

Two examples. First, an upward swipe on a button whose `RightItems` is empty. Today `RightItems[0]` throws an out-of-range exception with no hint about which control failed. Afterwards it throws "ImmobilizerButton has no right swipe items to take a color from." Second, a tap whose parameter is a string. Today the cast to `Ride` fails inside the handler. Afterwards the message reads "Ride tap expected a Ride command parameter but got String." A valid `Ride`, or a first item that is a `SwipeItemView`, behaves exactly as before: `OpenRoute` gets the ride, and the button takes the item's background color.

These handlers are only wired from the page's XAML. Nothing outside the page calls them, and no public member changes, so the callers that construct the page and call `LoadData` are unaffected. A test would render the page with an immobilizer button lacking left items and assert that a non-Up swipe raises `InvalidOperationException` mentioning "left". It would also raise a tap with a non-`Ride` parameter and check that the message names the actual type, while a null parameter still reaches `OpenRoute`.

@@ -60,8 +60,15 @@
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            // The tap parameter is cast straight to Ride, so it must be bound to a Ride.
-            var ride = (Ride)((TappedEventArgs)e).Parameter;
+            // The tap parameter must be bound to a Ride; anything else is a binding mistake.
+            // A null parameter is still passed through to the view model as before.
+            var parameter = ((TappedEventArgs)e).Parameter;
+            if (parameter != null && !(parameter is Ride))
+            {
+                throw new System.InvalidOperationException(
+                    $"Ride tap expected a {nameof(Ride)} command parameter but got {parameter.GetType().Name}.");
+            }
+            var ride = (Ride)parameter;
             ViewModel.OpenRoute(ride);
         }
 
@@ -72,16 +79,7 @@
 
         void ImmobilizerButton_SwipeStarted(System.Object sender, Xamarin.Forms.SwipeStartedEventArgs e)
         {
-            if (e.SwipeDirection == SwipeDirection.Up)
-            {
-                // An upward swipe takes the first right item's color; any other direction takes
-                // the first left item's.
-                ImmobilizerButton.BackgroundColor = ((SwipeItemView)ImmobilizerButton.RightItems[0]).BackgroundColor;
-            }
-            else
-            {
-                ImmobilizerButton.BackgroundColor = ((SwipeItemView)ImmobilizerButton.LeftItems[0]).BackgroundColor;
-            }
+            ApplySwipeItemColor(e.SwipeDirection);
         }
 
         void ImmobilizerButton_SwipeChanging(System.Object sender, Xamarin.Forms.SwipeChangingEventArgs e)
@@ -93,14 +91,29 @@
         {
 
             // Same color rule as SwipeStarted, applied again when the swipe ends.
-            if (e.SwipeDirection == SwipeDirection.Up)
+            ApplySwipeItemColor(e.SwipeDirection);
+        }
+
+        void ApplySwipeItemColor(SwipeDirection direction)
+        {
+            // An upward swipe takes the first right item's color; any other direction takes
+            // the first left item's.
+            var items = direction == SwipeDirection.Up ? ImmobilizerButton.RightItems : ImmobilizerButton.LeftItems;
+            var side = direction == SwipeDirection.Up ? "right" : "left";
+
+            if (items == null || items.Count == 0)
             {
-                ImmobilizerButton.BackgroundColor = ((SwipeItemView)ImmobilizerButton.RightItems[0]).BackgroundColor;
+                throw new System.InvalidOperationException(
+                    $"ImmobilizerButton has no {side} swipe items to take a color from.");
             }
-            else
+
+            if (!(items[0] is SwipeItemView itemView))
             {
-                ImmobilizerButton.BackgroundColor = ((SwipeItemView)ImmobilizerButton.LeftItems[0]).BackgroundColor;
+                throw new System.InvalidOperationException(
+                    $"The first {side} swipe item of ImmobilizerButton must be a {nameof(SwipeItemView)} but is {items[0]?.GetType().Name ?? "null"}.");
             }
+
+            ImmobilizerButton.BackgroundColor = itemView.BackgroundColor;
         }
     }
 }
